A link or script that opens a popup without a target frame name gets a new browser window, but that window ignores the one it came from. It appears wherever the form's defaults put it, at the default size, so it can land on another monitor or hide an earlier popup. Please have such popups open next to the window that opened them, at that window's normal size, and fully inside the usable area of the same screen. Several popups opened in a row should not stack on one spot. Windows created directly by other code must open as they do now.

When a popup is taken over, the handler builds a new FrmBrowser from the target URL and frame name, records the opener's main frame identifier in OpenerIdentifier, and calls Show. Nothing between construction and Show says anything about position or size. The new window is tied to its opener for passing values back, but on the desktop it has no relation to it at all.

The cause is simply that the opener's geometry is never consulted. Whatever the form's own settings say decides where every popup goes. If the user has moved the main window to a second monitor and sized it for the page, a popup has no way to follow it there. Two popups in a row also get the same treatment, with no rule that keeps them apart beyond what those defaults happen to do.

The handler is the right place to act, because it is the only point where both windows are at hand: `this` is the opener and frmBrowser is the popup. The constructor would be the wrong place. The program's start-up code builds its main window through the same constructor with a URL and a site title, and that window has no opener to be placed against. Leaving the constructor alone means directly created windows keep their present placement.

I considered handing the opener's rectangle to the popup through a property and applying it while the popup loads, the way OpenerIdentifier travels. That adds another public member for something the opener can finish itself. Setting StartPosition to Manual and assigning Bounds before Show is enough, and the position is settled before the window first appears. CenterParent would be shorter, but it puts the popup over the middle of the opener, does nothing about size, and depends on an owner that a plain Show call does not set.

The rule I want is a cascade. NextPopupBounds takes the opener's normal rectangle and moves it down and to the right by a distance of 30 pixels per step. The step runs from 1 to 5 and then starts again at 1, kept in a private counter on each window. A counter is cruder than tracking which popups are still open, since a closed popup does not free its position, but it needs no event hookup and no list to maintain. For a handful of popups that is a fair trade.

Take an opener at (100, 100) measuring 1000 by 700, on a screen whose working area runs from (0, 0) to (1920, 1040). Under the present lines the popup's rectangle does not depend on any of those numbers. Under the new ones the first popup opens at (130, 130), the second at (160, 160) and the fifth at (250, 250), all 1000 by 700. The sixth goes back to (130, 130). The opener's title bar and left edge stay in view each time.

The interesting case is an opener already against an edge. Put the same window at (920, 340), flush with the right and bottom. A step to the right would end at 1950, past 1920, and a step down would end at 1070, past 1040. Simply clamping would bring the popup back to (920, 340), exactly on top of its opener. StepWithin therefore goes the other way on that axis, giving (890, 310). The axes are handled separately, so an opener at (100, 340) gives (130, 310).

After that choice the value is still clamped to the area, which covers a window partly dragged off the screen. Width and height are first limited to the working area, so the clamp always has a valid range. An opener that fills the whole area leaves no room in either direction: its popup comes out at (0, 0) with the full size and does cover it. That follows from keeping the opener's size, and I accept it rather than invent a shrinking rule.

A maximized or minimized opener needs care, because its Bounds do not describe the size the user chose. For any state other than Normal I take RestoreBounds instead. The screen comes from Screen.FromControl on the opener itself, not from the rectangle, so a window maximized on one monitor whose restored rectangle lies on another still gets its popup on the monitor where it is now. Using WorkingArea keeps the taskbar clear, and nothing assumes coordinates start at zero, so monitors to the left of the primary one work too.

Two things still have to be checked. The handler already creates and shows a form, so it probably runs on the opener's UI thread, which reading the window state and handle also requires. And if the form is set up to start maximized, the assigned rectangle would probably only show once the user restores the popup. A page that asks for a particular popup size also gets the opener's size here; honouring such a request would be a separate feature.

Around this, little has to move. I need Rectangle, and I bring it in as an alias, in the same manner as the existing Application alias, rather than importing all of System.Drawing next to the browser library's namespaces. The description at the top of the file says what a popup window records about its opener, so it should also say how it is placed. The OpenerIdentifier assignment stays where it is, ahead of Show, so the value passed back to the opener is unaffected.

A test can pin the arithmetic in StepWithin without any window: start 100, length 1000, distance 30 in 0 to 1920 gives 130; start 920 gives 890; start 0 with length 1920 gives 0; and a start of -500 with length 1000 gives 0. A negative area, say -1920 to 0 with start -1800, should give -1770. By hand I would check a popup from a maximized window on a second monitor, six popups in a row from one window, and that the main window still opens where it does today.

@@ -2,7 +2,8 @@
  * Hosts a CefGlue YZWebBrowser in a window that opens a given URL, with the most recently
  * constructed window reachable through the static Instance. Popups without a target frame name
  * open in another FrmBrowser that records the opener main frame's identifier as its
- * OpenerIdentifier. Other code can make the window run script by writing it to temp\exe_<n>.temp
+ * OpenerIdentifier and is placed a few steps away from the opener, at the opener's normal size and
+ * on the opener's screen. Other code can make the window run script by writing it to temp\exe_<n>.temp
  * under the startup folder and posting WM_ExecuteJavaScript with n as lParam; the handler runs the
  * file's text in the main frame and deletes the file. A completed download of the window's own
  * start URL closes the window.
@@ -18,6 +19,7 @@
 using Xilium.CefGlue.YZ;
 using epplus.CefGlue.YZ;
 using Application = System.Windows.Forms.Application;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace ezbrowser
 {
@@ -25,6 +27,17 @@
     {
         private const int WM_USER = 0x400;
         public const int WM_ExecuteJavaScript = 0x400 + 10;// WM_USER + 10
+
+        /// <summary>
+        /// Distance in pixels, both across and down, between one popup position and the next.
+        /// </summary>
+        private const int PopupStepSize = 30;
+
+        /// <summary>
+        /// Number of popup positions used before starting again next to the opener.
+        /// </summary>
+        private const int PopupStepCount = 5;
+
         #region 单例模式相关
         /// <summary>
         /// Reassigned in every constructor, so it points to the newest window, popups included.
@@ -55,6 +68,7 @@
         #region 属性
         private string _url;    //窗口URL
         private YZWebBrowser _browser;
+        private int _popupStep; // position given to the last popup of this window, 0 before the first
 
         private string _openerIdentifier;
 
@@ -161,8 +175,52 @@
                 var frmBrowser = new FrmBrowser(e.TargetUrl, e.TargetFrameName);
                 //设置父Browser的FrameIdentifier作为新窗口的OpenerIdentifier(用于窗口回传参数)
                 frmBrowser.OpenerIdentifier = _browser.Browser.GetMainFrame().Identifier.ToString();
+                // Placed before Show, so the popup appears next to this window from the start.
+                frmBrowser.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                frmBrowser.Bounds = NextPopupBounds();
                 frmBrowser.Show();
             }
+        }
+
+        /// <summary>
+        /// Works out where the next popup of this window opens: at this window's normal size, some
+        /// steps away from it, and inside the working area of the screen this window is on.
+        /// </summary>
+        private Rectangle NextPopupBounds()
+        {
+            // Runs 1, 2, ... PopupStepCount and then 1 again, so popups opened in a row do not
+            // land on the same spot.
+            _popupStep = _popupStep % PopupStepCount + 1;
+            var distance = _popupStep * PopupStepSize;
+
+            // The Bounds of a maximized or minimized window are not the size the user chose.
+            var own = this.WindowState == System.Windows.Forms.FormWindowState.Normal
+                          ? this.Bounds
+                          : this.RestoreBounds;
+            var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+            var width = Math.Min(own.Width, area.Width);
+            var height = Math.Min(own.Height, area.Height);
+
+            return new Rectangle(
+                StepWithin(own.Left, width, distance, area.Left, area.Right),
+                StepWithin(own.Top, height, distance, area.Top, area.Bottom),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Moves start by distance along one axis, or the other way when the far end would pass
+        /// areaEnd, and keeps the result inside the area. length must fit into the area.
+        /// </summary>
+        private static int StepWithin(int start, int length, int distance, int areaStart, int areaEnd)
+        {
+            var moved = start + distance;
+            if (moved + length > areaEnd)
+            {
+                moved = start - distance;
+            }
+            return Math.Max(areaStart, Math.Min(moved, areaEnd - length));
         }
 
         private void OnAfterDownload(object s1, DownloadEventArgs e1)
